On the check-in page, a priced service row squeezes its description. The description gets only the width left over after the total, the two stepper icons and the quantity have taken theirs, so on a narrow phone, or when the total is a long amount, a longer service name is crushed into a thin strip and becomes hard to read. The description should use the full width beside the delete icon, with unit price, total and stepper together underneath. Staff need to read what they are pricing. Formatting, tap actions and the delete icon's place must stay the same.

The row is an outer grid with the delete icon in column 0 and a details grid in column 1. The details grid has one star column and four auto columns. The star column holds a small text grid, with the description stacked over the price, and the auto columns hold the total, the decrease icon, the quantity and the increase icon. So everything except the delete icon competes for a single horizontal band.

That competition is the cause of the problem. Auto columns take what their content asks for, and the star column receives whatever remains. The comment on those columns describes the star column as absorbing spare width, which is harmless when there is plenty and bad when there is little. The longest text in the row sits in the one column that has no claim of its own, and every extra digit in the total takes space away from it.

Some numbers show it. Suppose the details grid is 300 units wide and the four auto columns plus the spacing between columns need 220. The star column is then 80 wide, and the description has to fit in that 80. If a larger amount pushes the auto columns and spacing to 260, the description drops to 40. The service name has not changed, yet it becomes harder to read because the total became longer.

The description needs a line of its own, so I turn the nesting inside out. A content grid goes into column 1 of the outer grid, with two auto rows: the description in the first and the details grid in the second. The price moves into the star column of the details grid, next to the total and the stepper. With the same 300 units the description now gets all 300, whether the auto columns need 220 or 260, because it no longer shares a grid with them.

I considered keeping one grid, giving it two rows and letting the description span all five columns. That would work on paper, but a child spanning both star and auto columns depends on how the grid shares a spanned child's width among them, and every child on the lower line would then need a row number as well. Separate grids make the widths independent by construction. I also don't want to shrink the total or shorten the description with an ellipsis: the first only moves the threshold, and the second hides the text staff need.

The price doesn't gain anything from this, and I want to be clear about that. It keeps exactly the star width it has today: 80 in the first example, 70 after its left padding of 10, and 40 in the second. An amount is normally much shorter than a service name, so that is the right item to leave there. Its "{0:C2}" binding and its tap to CommandEditPrice stay as they are; only its parent and its grid position differ.

The cost is some height. Take a description 20 units high, a price 15 high and stepper icons 30 high. Today the row needs the larger of 35 and 30, which is 35. Afterwards it needs 20 plus the larger of 15 and 30, which is 50. Rows with short names become taller, while rows whose names currently break into many short lines will often come out shorter. For a list whose purpose is to show which services are on the job, I accept that.

The vertical centring has to move along with the structure. The details grid is centred today so that it lines up with the delete icon; the content grid is now the icon's neighbour, so it takes over that setting. The details grid then simply fills its auto row. Zero row spacing also stays on the stacking grid, so no extra gap opens between the description and the line below. The comments that explain the columns, the spacing and where each grid sits need to describe the new arrangement, as does the summary at the top.

Nothing outside the row should notice. The loader still returns the same outer grid, and the bindings resolve against the inherited item context, which passes through one nested grid as well as another. The page is also opened from the job card details with an existing visit for editing, so rows may well arrive with long names and large totals already filled in, which is exactly where the squeeze shows.

A test should build a row with the needed font resources in place and check the structure: the description and the details grid share one parent, in rows 0 and 1, and the price is a direct child of the details grid in column 0. A layout check is more telling still: lay the row out at a fixed narrow width, once with a short total and once with a long one, and require the description's width to be the same both times. I would also look at it on a small phone, since legibility is the point.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row shown for one priced service item on the check-in page: a delete icon
- * on the left and, beside it, the description, unit price, tax-inclusive total and a quantity
- * stepper. Label bindings name JobCardItemViewModel properties, so each row expects such an item
+ * on the left and, beside it, the description on a line of its own above a second line with the
+ * unit price, tax-inclusive total and a quantity stepper.
+ * Label bindings name JobCardItemViewModel properties, so each row expects such an item
  * as its binding context. Every tap is routed through CreateItemTap to a command on the nearest
  * ancestor AutomobileCheckInPageViewModel, with the row's item as the parameter. Font families and
  * sizes are read from application resources, so those keys must exist when a row is built.
@@ -23,7 +24,7 @@
             {
                 var itemGrid = new Grid { VerticalOptions = LayoutOptions.Start };
                 // The auto-sized first column fits the delete icon, and the second column,
-                // star-sized by default, takes the remaining width for the details grid.
+                // star-sized by default, takes the remaining width for the content grid.
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
@@ -39,22 +40,13 @@
                 // No column is set, so the icon stays in the default column 0.
                 itemGrid.Children.Add(deleteImage);
 
-                var detailsGrid = new Grid { VerticalOptions = LayoutOptions.Center };
-                Grid.SetColumn(detailsGrid, 1);
-                // The star column 0 holds the text block and absorbs spare width, while auto
-                // columns 1 to 4 hold the total, the decrease icon, the quantity and the increase
-                // icon, sized to their content.
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                // Zero row spacing keeps the price directly under the description.
-                var textGrid = new Grid { RowSpacing = 0 };
-                Grid.SetColumn(textGrid, 0);
-                textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                textGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The content grid stacks the description over the details grid, so the description
+                // wraps at the full width beside the delete icon instead of sharing that width with
+                // the total and the stepper. Zero row spacing adds no gap between the two.
+                var contentGrid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.Center };
+                Grid.SetColumn(contentGrid, 1);
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var descriptionLabel = new Label
                 {
@@ -67,7 +59,18 @@
                 Grid.SetRow(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(JobCardItemViewModel.Description));
                 SetThemeTextColor(descriptionLabel);
-                textGrid.Children.Add(descriptionLabel);
+                contentGrid.Children.Add(descriptionLabel);
+
+                var detailsGrid = new Grid();
+                Grid.SetRow(detailsGrid, 1);
+                // The star column 0 holds the price and absorbs spare width, while auto columns 1
+                // to 4 hold the total, the decrease icon, the quantity and the increase icon, sized
+                // to their content.
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var priceLabel = new Label
                 {
@@ -77,16 +80,14 @@
                     Padding = new Thickness(10, 0, 0, 0),
                     FontSize = GetFontSize("FontSize11")
                 };
-                Grid.SetRow(priceLabel, 1);
+                Grid.SetColumn(priceLabel, 0);
                 // "{0:C2}" formats with the current culture's currency and two decimals; for
                 // example, 12.5 in en-US shows as "$12.50".
                 priceLabel.SetBinding(Label.TextProperty, nameof(JobCardItemViewModel.Price), stringFormat: "{0:C2}");
                 SetThemeTextColor(priceLabel);
                 // Tapping the price, rather than a separate button, is how the price is edited.
                 priceLabel.GestureRecognizers.Add(CreateItemTap("CommandEditPrice"));
-                textGrid.Children.Add(priceLabel);
-
-                detailsGrid.Children.Add(textGrid);
+                detailsGrid.Children.Add(priceLabel);
 
                 var totalLabel = new Label
                 {
@@ -142,9 +143,11 @@
                 increaseImage.GestureRecognizers.Add(CreateItemTap("CommandIncreaseQuantity"));
                 detailsGrid.Children.Add(increaseImage);
 
-                // The details grid was assigned column 1 earlier, so it sits to the right of the
+                // The details grid was assigned row 1 earlier, so it sits under the description.
+                contentGrid.Children.Add(detailsGrid);
+                // The content grid was assigned column 1 earlier, so it sits to the right of the
                 // delete icon.
-                itemGrid.Children.Add(detailsGrid);
+                itemGrid.Children.Add(contentGrid);
                 return itemGrid;
             }
 
